Muting a channel or fading it to another volume has no audible effect: the channel remembers the new value while its sound keeps playing as loud as before. Make muting, unmuting and fading to a volume change what the player actually hears, including for sounds started later.

Mute, Unmute and FadeToVolume each store a number in _volume and do nothing else. The AudioSource that makes the sound is created with AddComponent and is never given that number there, so it starts at the engine's default volume of 1. After Mute(0.5f) the field is 0 and the source still sits at 1, so the sound carries on at full level. FadeToVolume(0.5f, 0.3f) is the same: the field becomes 0.3, the source does not move.

The level has to reach the source in two situations. If a source exists, changing the channel's volume must set it straight away, so a clip already playing gets quieter. If there is none yet, or a fresh one is made, it must start at the remembered level, otherwise a channel muted before its first sound would play loudly. I put the first into one private helper that the three methods share, and the second right after the component is added. Setting the level only when a clip starts would be simpler, but it would miss a mute in the middle of a looped clip.

The helper checks the _source field rather than going through the source property, because the property creates a game object on demand and muting an unused channel should not do that. The engine's overloaded null comparison also covers a source that has been destroyed. I leave fadeDuration unused, as it is now: a gradual fade needs something that runs every frame, which is a larger step. The on/off switch is a separate matter handled by ApplySwitch, and the volume does not start or stop anything.

With the new lines Mute(0.5f) brings both the field and an existing source to 0, and FadeToVolume(0.5f, 0.3f) brings both to 0.3. FadeToVolume(1f, 1.5f) still clamps to 1. A test should pin down a mute during playback, a mute before the first sound followed by a play, and an unmute that returns the source to FULL_VOLUME. It should also check that muting an unused channel creates no object.

@@ -37,6 +37,9 @@
                     var go = new GameObject(_name);
                     Object.DontDestroyOnLoad(go);
                     _source = go.AddComponent<AudioSource>();
+
+                    // The volume may have been set before there was a source to carry it.
+                    _source.volume = _volume;
                 }
 
                 return _source;
@@ -97,17 +100,30 @@
 
         public void Mute(float fadeDuration)
         {
-            _volume = 0f;
+            SetVolume(0f);
         }
 
         public void Unmute(float fadeDuration)
         {
-            _volume = FULL_VOLUME;
+            SetVolume(FULL_VOLUME);
         }
 
         public void FadeToVolume(float fadeDuration, float volume)
         {
-            _volume = Mathf.Clamp01(volume);
+            SetVolume(Mathf.Clamp01(volume));
+        }
+
+        /// <summary>
+        /// Keeps the volume and applies it to the source, if there is one; a source made later
+        /// starts at the kept volume.
+        /// </summary>
+        private void SetVolume(float newVolume)
+        {
+            _volume = newVolume;
+            if (_source != null)
+            {
+                _source.volume = newVolume;
+            }
         }
     }
 }
